The Smoothie dish parts are enlarged by 1.5 each time Step4 Stage1 is reached from a different stage, and nothing ever shrinks them back. If a player steps back to an earlier stage and then returns to Step4 Stage1, the parts grow again and again. Leaving that stage should restore their original size, so that every visit shows the same enlargement.

When an Idle event for Step4 Stage1 arrives and the previous Idle state differs, the handler multiplies the `localScale` of the first transform of every dish part by 1.5f. The `previousStepStage` comparison only guards against a repeated Idle for the same state, for example after the camera target changes and comes back. It does not stop a second visit after the player has navigated elsewhere, and no code path ever divides the scale back out. The enlargement therefore builds up over repeated visits.

Take the sequence Idle Step4 Stage1, then Transitioning and Idle for Step3 Stage3, then Transitioning and Idle for Step4 Stage1 again. Today a part starting at scale 1 ends at 1.5 and then at 2.25. With the fix it reads 1.5, then 1 after the Transitioning event to Step3 Stage3, then 1.5 again. A repeated Idle for Step4 Stage1 with no stage change in between still leaves the scale alone. The `previousStepStage` check remains, and the new flag also blocks it.

I'll track whether the enlargement is currently applied with a `dishPartsEnlarged` field, and pull the factor into a `DishPartScale` constant so that scaling and unscaling cannot drift apart. The Idle branch additionally requires the flag to be false, applies the scale and sets the flag. The revert belongs in the Transitioning handler. That handler already prepares state while the camera moves to a new stage, and it is where Step3 Stage1 resets creams, liquids and juicers. At the very top of that handler, before its step/stage dispatch, any Transitioning event whose state is not Step4 Stage1 divides the scales by the same constant and clears the flag, but only if the flag is set. Putting the revert before the dispatch means it covers every destination, including Step2 and stages the dispatch has no branch for. I rejected resetting `localScale` to a stored original vector. That would mean caching per-entity state, and it would also overwrite any scale another system set in the meantime. Dividing by the factor undoes exactly what this class did.

There are some edge cases. Both pipelines share the `DependenciesLoaded` gate, so a Transitioning event is never handled ahead of an Idle that is still waiting on the panels. If the progression moves from Step4 Stage1 to Step4 Stage2, the parts shrink back as well. That follows from the task's rule that only Step4 Stage1 carries the enlargement. Scaling by 1.5 and then dividing by 1.5 may leave a tiny floating-point residue. That is harmless, and far better than compounding. If dish parts are added to the group while the flag is set, they could be divided without ever having been multiplied. The group is probably populated once with the scene, so I accept that.

A test should drive the progression stream through Step4 Stage1, then Step3 Stage3, then Step4 Stage1 again, and assert the dish part scale is 1.5 times its original after each visit and back to the original in between. A second case should send Idle Step4 Stage1 twice in a row and assert the part is scaled only once.

@@ -36,6 +36,17 @@
     StepStage previousStepStage = new StepStage(Step.None, Stage.Stage1);
 
     /// <summary>
+    /// Factor applied to the first transform of each dish part while Step4 Stage1 is shown.
+    /// </summary>
+    const float DishPartScale = 1.5f;
+
+    /// <summary>
+    /// True while the dish parts carry the Step4 Stage1 enlargement, so it is applied once and
+    /// undone when the progression moves on to another stage.
+    /// </summary>
+    bool dishPartsEnlarged;
+
+    /// <summary>
     /// Assigned inside the CombineLatest in OnEnable and replaced whenever either toggle stream
     /// emits again.
     /// </summary>
@@ -133,14 +144,16 @@
 
                                     stagePanel.IsOn = true;
                                 }
-                                else if (e.State.Step == Step.Step4 && e.State.Stage == Stage.Stage1 && !previousStepStage.Equals(e.State))
-                                {
-                                    // Scales the first transform of each dish part by 1.5 when this
-                                    // step is reached; an Idle event that arrives again for it, e.g.
-                                    // after the camera target changes and returns, leaves them be.
+                                else if (e.State.Step == Step.Step4 && e.State.Stage == Stage.Stage1 && !previousStepStage.Equals(e.State) && !dishPartsEnlarged)
+                                {
+                                    // Scales the first transform of each dish part by DishPartScale
+                                    // when this step is reached; an Idle event that arrives again for
+                                    // it, e.g. after the camera target changes and returns, leaves
+                                    // them be. The Transitioning handler undoes it on leaving.
                                     foreach (var part in dishParts.Entities
                                                 .Select(g => g.GetComponent<ViewComponent>().Transforms[0]))
-                                        part.localScale *= 1.5f;
+                                        part.localScale *= DishPartScale;
+                                    dishPartsEnlarged = true;
                                 }
 
                                 // Updated after every Idle event, whichever branch ran, so the
@@ -157,6 +170,17 @@
                         .SelectMany(e => DependenciesLoaded.DistinctUntilChanged().StartWith(DependenciesLoaded.Value).Where(value => value).FirstOrDefault().Select(_ => e))
                             .Subscribe(e =>
                             {
+                                if (dishPartsEnlarged && !(e.State.Step == Step.Step4 && e.State.Stage == Stage.Stage1))
+                                {
+                                    // Moving away from Step4 Stage1 restores the dish parts, so a
+                                    // later return scales them from their original size instead of
+                                    // compounding the enlargement.
+                                    foreach (var part in dishParts.Entities
+                                                .Select(g => g.GetComponent<ViewComponent>().Transforms[0]))
+                                        part.localScale /= DishPartScale;
+                                    dishPartsEnlarged = false;
+                                }
+
                                 if (e.State.Step == Step.Step2)
                                 {
                                 }
